The mixer's per-channel readings have fields for average left and right levels, but nothing ever fills them, so they always read zero. A meter showing only the decaying peak cannot tell a steady loud channel from one with a few sharp transients. With measurements switched on, each channel's reading should also report its average level, and a decibel value for it like the peak one.

When `doReads` is set, the metering loop in `OnAudioFilterRead` walks each channel's scratch buffer in left/right pairs. It updates the squared peaks with their per-frame decay and adds the samples into `data`. Afterwards it stores the two squared peaks, `processingTime` and `sampleFrames` on the channel's `Reading`. `meanLeftAverage` and `meanRightAverage` are set to zero in the `Reading` constructor, and nothing in the metering code touches them again. Any diagnostics view that reads them sees silence for every channel. The only decibel helper is `getMaxDBReadingForChannels`, which reports the peak.

I will compute the means in the loop that already exists, since it visits every sample anyway. Two float accumulators hold the sum of absolute values for each side. After the loop they are divided by the frame count. I considered smoothing the means with `readingFilterCoeff` the way the peaks are smoothed. That coefficient is applied once per frame, though, and a block average is already a smoothed figure, so applying it once per block would give a different time constant under the same setting. A plain per-block mean is easier to reason about, so that is what the means report, and a comment says they are not smoothed. The `Reading` gets a matching `getMeanDBReadingForChannels`. It takes the louder of the two means and passes it to `MathExt.fractionToDB`. Unlike the peak helper it takes no square root, because the means are kept as plain amplitudes.

For an example, take a block of four frames where left is 0.5, -0.5, 0, 0 and right is all zero. Today both means stay at 0 and the mean reading is useless. With the change, left sums to 1.0, so `meanLeftAverage` becomes 0.25 and `meanRightAverage` 0. For a steady block with every left sample at 0.5, the mean becomes 0.5. The smoothed squared peak then alternates between 0.25 and 0.2475, because a sample equal to the peak counts as quiet and decays it, so the two decibel helpers agree on a level of 0.5 only approximately.

There are a few edge cases. The frame count, `data.Length / nChannels`, is computed once and reused for `sampleFrames`, so that field keeps the same value. If a block is empty, the division would give NaN, so the means are written only when there is at least one frame; otherwise they keep their last values. When `doReads` is false the non-metering branch runs and the means are left as they were, the same as the peaks. The `Reading` constructor and the peak fields keep their current behavior, and no caller needs to change.

A test should register a stage that writes a known pattern into a channel and call `OnAudioFilterRead` with two channels and measurements on. It should then check that `meanLeftAverage` and `meanRightAverage` on that channel's reading equal the expected mean absolute values. The peak fields should come out as they do today.

@@ -138,6 +138,15 @@
             var coeff = Math.Sqrt(Math.Max(smoothedSquarePeakLeft, smoothedSquarePeakRight));
             return (float)MathExt.fractionToDB(coeff);
         }
+
+        /// <summary>
+        /// Converts the louder of the two block means of absolute sample values with fractionToDB.
+        /// The means are plain amplitudes, so no square root is taken; a mean of 0.5 gives the
+        /// same value as a squared peak of 0.25 does in getMaxDBReadingForChannels.
+        /// </summary>
+        public float getMeanDBReadingForChannels() {
+            return (float)MathExt.fractionToDB(Math.Max(meanLeftAverage, meanRightAverage));
+        }
     }
 
     void Start()
@@ -285,6 +294,7 @@
                     float localSquarePeakRight = channelEntry.reading.smoothedSquarePeakRight;
 
                     float left, right, leftSquared, rightSquared;
+                    float sumAbsoluteLeft = 0f, sumAbsoluteRight = 0f;
                     for (int i = 0; i < data.Length; i += nChannels) {
                         left = localBuffer[i];
                         right = localBuffer[i + 1];
@@ -306,14 +316,24 @@
                             localSquarePeakRight *= readingFilterCoeff;
                         }
 
+                        sumAbsoluteLeft += Math.Abs(left);
+                        sumAbsoluteRight += Math.Abs(right);
+
                         data[i] += left;
                         data[i + 1] += right;
                     }
 
+                    int frames = data.Length / nChannels;
                     channelEntry.reading.smoothedSquarePeakLeft = localSquarePeakLeft;
                     channelEntry.reading.smoothedSquarePeakRight = localSquarePeakRight;
                     channelEntry.reading.processingTime = elapsedTime;
-                    channelEntry.reading.sampleFrames = data.Length / nChannels;
+                    channelEntry.reading.sampleFrames = frames;
+                    // The means cover this block only and are not smoothed, unlike the peaks; an
+                    // empty block leaves the previous values in place.
+                    if (frames > 0) {
+                        channelEntry.reading.meanLeftAverage = sumAbsoluteLeft / frames;
+                        channelEntry.reading.meanRightAverage = sumAbsoluteRight / frames;
+                    }
                 } else {
                     for (int i = 0; i < data.Length; ++i) {
                         data[i] += localBuffer[i];
